Every time the household report form is opened, it starts with both dates on today, no report type picked up from earlier and none of the choices from the previous run. Someone who prints a report for a longer period and then reopens the form to change one thing has to pick the whole range, the type and the factor number again. Reopening the form should bring back the choices of the last report run. This should hold only for the same user, on the same day and while the program keeps running; otherwise the form should open as it does now.

The constructor sets both halves of the date range to the parts of Cdate.Today(), and nothing after that line looks at an earlier run. The report type lives in the instance field reportType, which begins as an empty string. Both facts tie the user's choices to one form object. The program opens this form from its menu handlers and its tab handlers with new FgozareshHD().ShowDialog(), so each opening gets a fresh object and everything chosen before is gone.

Take a day when Cdate.Today() gives 1402/05/17. A user sets the start to 1402/05/01, leaves the end at 1402/05/17, picks a type, types factor number 120 and runs the report. After closing and reopening, the present lines set both dates to 1402/05/17 and reportType is an empty string again. With the new lines the second opening shows 1402/05/01 to 1402/05/17, the same type and 120 in the factor box. A first opening in a session has nothing to restore and still shows 1402/05/17 twice.

The choices have to outlive the form object, so they go into a static field. I keep them in memory only. A settings file or a database row would survive a restart, but it would also bring a stored format to maintain, and the need here is about reopening the form while working. An extra constructor taking a range would not help either, because the menu and tab handlers call the parameterless one and would each have to carry the state themselves. With the static field those calls stay exactly as they are.

I save inside Browse rather than in the two button handlers or when the form closes. Running a report is the moment the user has committed to a set of choices, while a form closed without running one should not replace what was remembered. The right spot is just after the two date keys are built. Those lines call ToString() on the selected year and month, so by then both are known to be selected. Saving before the delete and the list query also means that a run which finds nothing is remembered, which is useful because that is when someone is most likely to come back and adjust one field.

Two conditions limit the restore. The first is the user: the report is per user, and a different person signing in within the same process should not find someone else's factor number in the box. I compare Convert.ToString(Cvariables.IDUser), which works whether the id is a string or a number. The second is the date. If the program stays open overnight, a range that meant "today" yesterday would quietly be wrong this morning, so a new day falls back to the present default. The same-day rule also means the remembered years are always among the items the constructor has just added, as long as the form that ran the report was opened that same day, since those depend only on today's year.

The order of restoring matters for the dates. The day list depends on the month, and AdjustDayItems probably also moves the day selection while it fixes the list. So each date gets its year and month first, then an explicit AdjustDayItems call, and the day last. Setting the day earlier would risk having it overwritten. If the remembered day is not in the adjusted list, assigning SelectedItem leaves the selection where the adjustment put it, which is acceptable for such an odd case.

The type needs similar care. The combo's change handler assigns reportType from the visible text, so setting SelectedIndex probably does most of the work on its own. It does nothing when the index is already the current one, though, and then reportType could stay empty while the combo looks right. I therefore remember reportType next to the index and assign it after the combo. An index of -1, meaning nothing was picked, is also a legal value to put back.

Bringing back the factor number deserves a second thought, because it narrows the report. I include it since it sits in plain sight in its box and is easy to clear, and leaving it out would make a reopened form give a different report from the one just run. The task is to return to the same choices, and a partial return would be harder to explain.

Some comments need to follow. The one on the constructor says the range opens as a single day, and the summary on reportType says the field keeps its initial value until the combo first changes. Both stop being true once choices are restored, so I mend them, and the file header gets a sentence about the remembered state.

A test should run a report with differing start and end dates, build a second form and check all three fields plus reportType. It should then change the user id and see today's date on both sides, and do the same with a different current day. Another useful case is a remembered day at the end of a long month while today lies in a shorter one, since that pins down the order of month, day list and day.

@@ -7,6 +7,8 @@
  * the type and writes the grand total back. Browse and the print handlers share state through the
  * reportType and reportReady fields and the static DB.MyDictionary and Cvariables members, and the
  * dictionary is cleared and refilled before each DeleteSingle, Insert and Update.
+ * The choices of the last report run are kept in the static lastChoices, and a form opened later
+ * by the same user on the same day starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
         /// <summary>
         /// Holds one of the two values CboType_SelectedIndexChanged assigns; Browse splices it into
         /// the list and per-item queries and uses it to choose which extra totals to add. It stays
-        /// at its initial value until the type combo first changes.
+        /// at its initial value until the type combo first changes or RestoreChoices sets it.
         /// </summary>
         private string reportType = "";
+        /// <summary>
+        /// Choices of the most recent report run, shared by every opening of this form until the
+        /// program ends; null until Browse first runs.
+        /// </summary>
+        private static ReportChoices lastChoices;
         /// <summary>
         /// Browse assigns it only after an insert or in the empty-list branch, so on other runs it
         /// keeps its previous value; both view handlers read it to decide whether to open the print
@@ -43,11 +50,13 @@
                 cboEndYear.Items.Add(year.ToString());
             }
             // Chained assignment gives start and end the same value, so the range opens as a
-            // single day; selecting by string works because the year items were added as
-            // year.ToString(), which matches today[0] only when it has no leading zeros.
+            // single day unless RestoreChoices below replaces it; selecting by string works
+            // because the year items were added as year.ToString(), which matches today[0] only
+            // when it has no leading zeros.
             cboStartYear.SelectedItem = cboEndYear.SelectedItem = today[0];
             cboStartMonth.SelectedItem = cboEndMonth.SelectedItem = today[1];
             cboStartDay.SelectedItem = cboEndDay.SelectedItem = today[2];
+            RestoreChoices();
         }
 
         // The second view prints the same rows (the same report query) under its own layout.
@@ -75,6 +84,9 @@
             // value.
             string aStartDateKey = cboStartYear.SelectedItem.ToString() + A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(48003) + cboStartMonth.SelectedItem.ToString() + A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(48003) + cboStartDay.Text;
             string aEndDateKey = cboEndYear.SelectedItem.ToString() + A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(48003) + cboEndMonth.SelectedItem.ToString() + A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(48003) + cboEndDay.Text;
+            // Both view buttons come through here, and the lines above have just shown that a year
+            // and a month are selected on each side.
+            RememberChoices();
             // DB.MyDictionary is shared by every DB call, so it is emptied and given only the
             // current user id before DeleteSingle runs on the same table that the later Insert and
             // Update calls target.
@@ -326,6 +338,57 @@
             if (cboType.Text == A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(274849)){ reportType = A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(705);}
             else{ reportType = A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(548);}
         }
+        /// <summary>
+        /// What was chosen on the form when a report was run, with the user and the day of the run.
+        /// </summary>
+        private class ReportChoices
+        {
+            public string UserId;
+            public string RunDate;
+            public string[] StartDate;
+            public string[] EndDate;
+            public int TypeIndex;
+            public string ReportType;
+            public string FactorNumber;
+        }
+        private void RememberChoices()
+        {
+            lastChoices = new ReportChoices
+            {
+                UserId = Convert.ToString(Cvariables.IDUser),
+                RunDate = Cdate.Today(),
+                StartDate = new string[] { cboStartYear.Text, cboStartMonth.Text, cboStartDay.Text },
+                EndDate = new string[] { cboEndYear.Text, cboEndMonth.Text, cboEndDay.Text },
+                TypeIndex = cboType.SelectedIndex,
+                ReportType = reportType,
+                FactorNumber = txtFactorNumber.Text
+            };
+        }
+        /// <summary>
+        /// Puts the remembered choices back, but only for the user who made them and only on the
+        /// day they were made; otherwise the form keeps its defaults.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (lastChoices == null || lastChoices.UserId != Convert.ToString(Cvariables.IDUser) || lastChoices.RunDate != Cdate.Today())
+            {
+                return;
+            }
+            SelectDate(cboStartYear, cboStartMonth, cboStartDay, lastChoices.StartDate);
+            SelectDate(cboEndYear, cboEndMonth, cboEndDay, lastChoices.EndDate);
+            cboType.SelectedIndex = lastChoices.TypeIndex;
+            // Assigned as well because an unchanged index does not raise the combo's change event.
+            reportType = lastChoices.ReportType;
+            txtFactorNumber.Text = lastChoices.FactorNumber;
+        }
+        // The day goes last: its list depends on the month, and adjusting it can move the selection.
+        private void SelectDate(ComboBox year, ComboBox month, ComboBox day, string[] date)
+        {
+            year.SelectedItem = date[0];
+            month.SelectedItem = date[1];
+            AdjustDayItems(day, month);
+            day.SelectedItem = date[2];
+        }
         private void btnClose_Click(object a, EventArgs b)
         {
             Close();
